The group box header lays out its parts as if the header rectangle always starts at the control's origin. The check box, icon and text count from x = 0, the text is pinned to y = 0, and the collapse separator and state image are placed from the header's width rather than its right edge. A header placed anywhere else is drawn out of place, and clicks are tested against the wrong spot. Narrow headers can also get a negative text width. A disabled header icon lands at the top-left of its slot instead of centred like the enabled one. All header parts should sit inside the header rectangle wherever it is.

The header painting in OnRenderGroupBoxExHeader starts from e.HeaderRectangle, copies it into bounds and takes one pixel off the width and height so the outline stays inside. The rounded background, the gradient and the border are all built from bounds, so they follow the header wherever it is. The parts inside the header do not. The running left edge n starts at a bare 5. The text rectangle uses 0 as its top. The collapse separator and the state image are placed at bounds.Width - 29 and bounds.Width - 25. Each of these treats the header as if its left and top were both zero.

When the header rectangle sits at the origin, which is probably the common case, nothing looks wrong, because bounds.Left and bounds.Top are 0 and bounds.Right equals bounds.Width. As soon as a caller hands in a header that is offset, the frame and the contents separate. Take a header at (10, 0) that is 200 wide. After the shrink, bounds.Width is 199 and bounds.Right is 209. Today the check box slot starts at x = 5, which is outside the header's left edge. The text starts at 53, and the collapse separator is drawn at 199 - 29 = 170 instead of 180. Every part is shifted 10 pixels left of where the frame is.

The check rectangle matters more than the others, because it is written back into e.CheckRectangle so the control can hit-test clicks against it. With an offset header, the stored rectangle no longer lies over the drawn frame, and clicks near the real check box position miss. So this is a behaviour problem, not only a cosmetic one.

The fix is to measure the parts from the header's own edges. n starts at bounds.Left + 5. The text rectangle's top becomes bounds.Top, and its width is worked out from bounds.Right. The collapse separator and the state image are placed from bounds.Right. The check, icon and separator rectangles already use bounds.Top and bounds.Height, so they need no change beyond getting the corrected n. e.CheckRectangle then lies in the same coordinates as e.HeaderRectangle, and I want the comment to say so, because that is the contract a hit test relies on.

I prefer anchoring on bounds.Left and bounds.Right over translating the Graphics by the header offset and keeping the zero-based arithmetic. A translate would make the drawn positions right, but e.CheckRectangle would still be stored in header-local coordinates. The caller would then have to know about the translation to hit-test, and that would quietly change what the stored rectangle means. Anchoring on the rectangle keeps one coordinate space for drawing and for the value handed back.

For a header at the origin the new arithmetic gives exactly the same numbers as today. n starts at 0 + 5 = 5, the text top is 0, and bounds.Right - 29 equals bounds.Width - 29 because Left is 0. Existing callers with origin-based headers see identical output, and the change only affects offset headers, which were wrong before.

The existing comment on the text rectangle also has a small arithmetic slip. It says a 200-wide header with n = 53 leaves 200 - 53 - 29 = 118 pixels. But by the time the text rectangle is built, bounds has already lost a pixel, so the real figure is 199 - 53 - 29 = 117. Since I am rewriting that comment for the new right-edge arithmetic, I will give the correct value, and the offset example, so the comment matches the code.

Narrow headers are a related weakness in the same spot. Take a checkable header with an icon that is only 60 wide. Its bounds.Width is 59, n reaches 53, and the text width comes out as 59 - 53 - 29 = -23. A negative-width rectangle handed to TextRenderer is not meaningful, and how it is treated probably depends on the flags in e.TextFormat. I will clamp the width at zero and skip the text call when nothing is left. That is the same kind of guard the file already uses before building gradient brushes on empty rectangles. The check box, icon and collapse parts are unaffected, since their slots are fixed at 20 and 4 pixels.

The icon is the other misplaced header part. DrawIconCore works out a centred x and y from the icon size. The enabled branch draws the icon there with DrawIcon. The disabled branch ignores x and y. It draws the bitmap into bounds using a source rectangle of bounds.Width by bounds.Height starting at 0, 0. Because source and destination are the same size, the bitmap is drawn unscaled at the slot's top-left corner. If the slot is larger than the icon, the source reaches past the bitmap's edge. If the slot is smaller, rows or columns are cut off.

In concrete terms, a 16x16 icon in a 20x14 slot at (25, 0) is drawn enabled at (27, -1), two pixels in and one pixel up. Drawn disabled today, it goes to (25, 0), the source reads columns 0 to 19 of a 16-pixel-wide bitmap, and the bottom two rows are lost. The icon visibly jumps when the group box is disabled. With the change the disabled branch draws into a rectangle at the centred (27, -1), sized to the bitmap's own width and height, with a matching full source rectangle. That matches both the enabled branch and the disabled path of the Image overload of DrawImageCore, which already draws at the centred point at the image's own size.

While in that branch I will wrap the bitmap from Bitmap.FromHicon in a using block instead of calling Dispose by hand. It does the same disposal, and also releases the bitmap if DrawImage throws. The DisabledBlendAttributes instance is still shared and passed in unchanged, so the grey, faded look stays the same and only the position and cropping are corrected.

I leave the ImageList overload of DrawImageCore alone. Its enabled branch drawing at the top-left is documented in its comment, and the header never uses it. DrawSeparator, DrawCheckBox and DrawText take the rectangles they are given, so they need no change once the rectangles are right. The background, border and focus colour logic is also untouched.

A test should pin down three things. First, with a header rectangle at the origin, the stored e.CheckRectangle and the drawn positions equal today's: check slot at x = 5, collapse separator at bounds.Width - 29. Second, with a header at (10, 0) and 200 wide, e.CheckRectangle starts at x = 15, the text starts at 63 with width 117, and the separator sits at 180. Third, a disabled 16x16 icon in a 20x14 slot produces pixels in the same place as the enabled one, offset by the centring, rather than at the slot's corner. A check that a very narrow checkable header with an icon paints without a negative-width text call would cover the clamp.

@@ -269,15 +269,17 @@
 				}
 			}
 
-			// n is the running left edge of the header parts. Each part that is present adds its
-			// width, so the text starts after whatever came before it.
+			// n is the running left edge of the header parts. It is measured from the header's own
+			// left edge, so the parts follow the header wherever the caller places it. Each part
+			// that is present adds its width, so the text starts after whatever came before it.
 			int n;
-			n = 5;
+			n = bounds.Left + 5;
 
 			if (e.Checkable)
 			{
 				// The check box gets a 20-pixel slot. Its rectangle is stored back into
-				// e.CheckRectangle so the caller can hit-test clicks against the exact spot drawn.
+				// e.CheckRectangle, in the same coordinates as e.HeaderRectangle, so the caller can
+				// hit-test clicks against the exact spot drawn.
 				Rectangle checkRectangle = new Rectangle(n, bounds.Top, 20, bounds.Height);
 				DrawCheckBox(TheGraphics, checkRectangle, e.State);
 				e.CheckRectangle = checkRectangle;
@@ -293,7 +295,8 @@
 			if (e.Icon != null)
 			{
 				// Example: a checkable header with an icon lays out as 5 (margin) + 20 (check) + 4
-				// (separator) + 20 (icon) + 4 (separator), so the text starts at n = 53.
+				// (separator) + 20 (icon) + 4 (separator), so the text starts at
+				// n = bounds.Left + 53.
 				Rectangle iconRectangle = new Rectangle(n, bounds.Top, 20, bounds.Height);
 				DrawIconCore(TheGraphics, iconRectangle, e.Icon, e.State);
 
@@ -305,22 +308,30 @@
 				n += separatorRectangle.Width;
 			}
 
-			// Keeps 29 pixels free on the right for the collapse separator (4) and state image
-			// (20) plus a 5-pixel margin. With a 200-wide header and n = 53, the text is 200 - 53
-			// - 29 = 118 pixels wide.
-			Rectangle textRectangle = new Rectangle(n, 0, bounds.Width - n - 29, bounds.Height);
-			DrawText(TheGraphics, textRectangle, e.Text, e.TextFont, e.TextColor, e.TextFormat, e.State);
+			// Keeps 29 pixels free before the header's right edge for the collapse separator (4)
+			// and state image (20) plus a 5-pixel margin. A 200-wide header at x = 0 has
+			// bounds.Right = 199 after the one-pixel shrink, so with n = 53 the text is
+			// 199 - 53 - 29 = 117 pixels wide. The same header at x = 10 gives n = 63 and the same
+			// width. A header too narrow to leave any room gets no text instead of a negative
+			// width.
+			int textWidth = Math.Max(0, bounds.Right - n - 29);
+			Rectangle textRectangle = new Rectangle(n, bounds.Top, textWidth, bounds.Height);
+
+			if (textRectangle.Width > 0)
+			{
+				DrawText(TheGraphics, textRectangle, e.Text, e.TextFont, e.TextColor, e.TextFormat, e.State);
+			}
 
 			if (e.CanCollapse)
 			{
-				// The collapse area starts 29 pixels from the right edge and matches the space the
-				// text rectangle left free.
-				Rectangle rect = new Rectangle(bounds.Width - 29, bounds.Top, 4, bounds.Height);
+				// The collapse area starts 29 pixels before the header's right edge and matches the
+				// space the text rectangle left free, wherever the header is placed.
+				Rectangle rect = new Rectangle(bounds.Right - 29, bounds.Top, 4, bounds.Height);
 				DrawSeparator(TheGraphics, rect, false, e.BorderColor);
 
 				if (e.StateImage != null)
 				{
-					Rectangle imageRectangle = new Rectangle(bounds.Width - 25, bounds.Top, 20, bounds.Height);
+					Rectangle imageRectangle = new Rectangle(bounds.Right - 25, bounds.Top, 20, bounds.Height);
 					DrawImageCore(TheGraphics, imageRectangle, e.StateImage, e.State);
 				}
 			}
@@ -382,13 +393,15 @@
 			y += bounds.Location.Y;
 
 			// Disabled icons are turned into a bitmap so they can be drawn through
-			// DisabledBlendAttributes, and the bitmap is disposed right after. Enabled icons are
-			// drawn directly at the centred point.
+			// DisabledBlendAttributes, and the bitmap is disposed right after. Both states are
+			// drawn at the centred point at the icon's own size, so an icon does not move when
+			// its owner is disabled.
 			if ((state & DrawItemState.Disabled) == DrawItemState.Disabled)
 			{
-				var bitmap = Bitmap.FromHicon(icon.Handle);
-				graphics.DrawImage(bitmap, bounds, 0, 0, bounds.Width, bounds.Height, GraphicsUnit.Pixel, DisabledBlendAttributes);
-				bitmap.Dispose();
+				using (var bitmap = Bitmap.FromHicon(icon.Handle))
+				{
+					graphics.DrawImage(bitmap, new Rectangle(x, y, bitmap.Width, bitmap.Height), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, DisabledBlendAttributes);
+				}
 			}
 			else
 			{
